The main menu's button labels (box shop, career, dealer, bonuses, daily, multiplayer) are looked up from localization only once, on the menu's first activation. If the player switches language on another screen, such as settings, and then returns, those labels still show the old language. The extra company buttons, which are rebuilt on every enable, do show the new language. The menu should pick up the current language every time it is shown again. Scenes that really want the old once-only behaviour should be able to opt out from the inspector.

Today `Start` does two jobs. It wires the click handlers, and it fills `_boxesText`, `_careerText`, `_dealerText`, `_bonusesText`, `_dailyText` and `_multiplayerText` from their `_key...Localization` fields through `LocalizationService.Instance.GetTextByKey`. Unity calls `Start` once per component lifetime, so the six labels are written exactly once. The doc comment on `_keyBoxesLocalization` says as much: the labels keep the text from the first activation. That is the weakness I want to fix.

The menu is hidden and shown repeatedly. Other screens return to it with `_controller.showScreen<ScreenMainMenu>(false)`, and `OnEnable` itself can redirect to the settings screen when `PlayerData.IsOpenSettingsGui` is set. Settings is the likely place where the language changes. When the player comes back, `OnEnable` runs again and `InitExtraCompaniesPart` rebuilds the extra company buttons, calling `GetTextByKey(extraCompanySettings.titleKey)` afresh. So the extra company titles come back in the new language while the six main labels above them stay in the old one. The same screen ends up showing two languages at once.

Here is a concrete case. The player opens the menu, and `_careerText.text` becomes whatever `_keyCareerLocalization` resolves to in the starting language. They go to settings, switch language and return. `OnEnable` runs, the extra company titles resolve in the new language, but `_careerText.text` still holds the first string because nothing reassigns it. With the change, the return trip re-resolves `_keyCareerLocalization` and the other five keys, so every label matches.

One option is to move the six assignments out of `Start` into `OnEnable` outright. That would not be enough on its own. I would rather keep `Start` as the place that does the first fill and have `OnEnable` refresh afterwards. I will pull the six assignments into one private method, `ApplyLocalizedTexts`. `Start` calls it once in place of the inline block, and `OnEnable` calls it on later activations. That keeps a single list of label/key pairs, so adding a seventh label later means editing one place.

The ordering detail that matters is that Unity runs `OnEnable` before `Start` on the very first activation. If `OnEnable` refreshed unconditionally, the first show would look up every key twice: once in `OnEnable`, then again in `Start`. To avoid that, `ApplyLocalizedTexts` sets a private `_localizedTextsApplied` flag. `OnEnable` only refreshes when that flag is already true, which means `Start` has run at least once. On the first activation `OnEnable` skips the refresh and `Start` does the fill. On every later activation `OnEnable` does it.

I also want this to be an option rather than a hard change, as the task asks. I will add a serialized `_refreshTextsOnEnable` bool with a tooltip, defaulting to true. Unity keeps the field initializer for serialized fields that are absent from existing scene data, so menus already placed in scenes get the new behaviour without re-saving. A scene that wants the old behaviour clears the box. In that case `OnEnable` never calls `ApplyLocalizedTexts`, only `Start` fills the labels, and the behaviour is exactly what it is today.

Is `LocalizationService.Instance` safe to use from `OnEnable`? It already is used there: `InitExtraCompaniesPart`, called at the end of `OnEnable`, resolves the company titles and condition strings through the same service. A refresh in the same method adds no new dependency on initialization order.

I will place the refresh after the redirect block and flag clearing, right before `InitExtraCompaniesPart`. If the garage or settings redirect fires, the main menu is probably hidden by `showScreen` anyway. Updating six label texts on an inactive hierarchy is harmless, and the labels are then already right when the player comes back. Putting the refresh next to the rebuild of the extra company buttons also reads naturally: both are "bring the screen up to date on enable" steps.

The click handlers stay where they are in `Start`. They use `RemoveAllListeners` before `AddListener`, so they are already safe, and they do not depend on language. The career handler resolves `_keyCarDamageLocalization` at click time, so the damage popup already follows the current language and needs no change. The test panel and achievements button also stay in `Start`.

Several comments become false and need mending. The header comment says `Start` fills the button labels from localization keys. That is still true, but it should now mention the refresh on later enables. The `_keyBoxesLocalization` summary explicitly claims the keys are resolved once and the labels keep the first text. That must now say they are resolved in `Start` and again on each later enable when the option is set. The `OnEnable` summary describes only the two redirect flags, so I will add a sentence about the label refresh. The new fields and method get their own summaries in the same style as the rest of the file.

Nothing externally visible changes in naming. `ScreenMainMenu` keeps its public surface. `Start` and `OnEnable` keep their signatures. Callers that show the menu with `showScreen<ScreenMainMenu>(false)` still do exactly that, and simply see fresh labels. No saved data or setting is touched. The new bool lives only in serialized scene data, with a safe default.

One edge case is a `_key...Localization` field left empty, or a `Text` reference left unassigned. Today `Start` would resolve the empty key, or throw on the null `Text`, once. After the change the same thing happens once in `Start` and again on each later enable. I am deliberately not adding extra guards for this: it would change behaviour beyond the task, and a missing reference is a scene setup error that is already fatal today.

Another edge case is a language change made while the menu is visible rather than on another screen. Nothing re-enables the menu in that case, so the labels would not refresh. That is the same limit the extra company buttons already have, and it is out of scope. The task is about coming back to the menu.

A test should pin down three things. First, with the option on, a full cycle of enable, change language, disable and enable again leaves all six labels holding the new language's text. Second, on the first activation each of the six keys is looked up exactly once, not twice, because of the `OnEnable`-before-`Start` order. Third, with `_refreshTextsOnEnable` cleared, the labels after re-enabling still hold the text from the first activation, which matches today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu screen. Start wires the career, dealer, box shop and daily buttons to
- * screen switches and fills the button labels from localization keys. OnEnable first acts on
+ * screen switches and fills the button labels from localization keys; unless that option is
+ * turned off, the labels are filled again on every later enable so a language change made on
+ * another screen shows up when the player returns. OnEnable first acts on
  * one-shot PlayerData flags that redirect to the garage or settings, then rebuilds the extra
  * company buttons from an ExtraCompaniesSettings asset that is loaded from Resources once and
  * cached. A company is playable only when its unlock condition holds (or it already has finished
@@ -24,8 +26,8 @@
     [Header("Text")]
     [SerializeField] private Text _boxesText;
     /// <summary>
-    /// Like the other _key fields, this key is resolved once in Start rather than on each enable,
-    /// so the labels keep the text from the first activation.
+    /// Like the other _key fields, this key is resolved in Start and, when _refreshTextsOnEnable is
+    /// set, again on each later enable, so the label follows the current language.
     /// </summary>
     [SerializeField] private string _keyBoxesLocalization;
 
@@ -65,6 +67,15 @@
     [SerializeField]
     private string _keyCarDamageLocalization;
 
+    /// <summary>
+    /// When set, the main button labels are looked up again every time the menu is re-enabled, so
+    /// a language switched on another screen (for example the settings screen) is shown on return.
+    /// When cleared, the labels keep the text from the first activation.
+    /// </summary>
+    [Tooltip("Re-read the main button labels from localization each time the menu is enabled")]
+    [SerializeField]
+    private bool _refreshTextsOnEnable = true;
+
     #endregion
 
     [Header("Extra companies")]
@@ -82,6 +93,13 @@
     /// once.
     /// </summary>
     private ExtraCompaniesSettings extraCompaniesSettings;
+
+    /// <summary>
+    /// Becomes true once the labels have been filled for the first time. OnEnable runs before Start
+    /// on the first activation, so the refresh there waits for this to avoid looking every key up
+    /// twice.
+    /// </summary>
+    private bool _localizedTextsApplied;
 
     private void Start()
     {
@@ -128,13 +146,7 @@
             AudioController.Instance.PlayTap();
         });
 
-        _boxesText.text = LocalizationService.Instance.GetTextByKey(_keyBoxesLocalization);
-
-        _careerText.text = LocalizationService.Instance.GetTextByKey(_keyCareerLocalization);
-        _dealerText.text = LocalizationService.Instance.GetTextByKey(_keyDealerLocalization);
-        _bonusesText.text = LocalizationService.Instance.GetTextByKey(_keyBonusesLocalization);
-        _dailyText.text = LocalizationService.Instance.GetTextByKey(_keyDailyLocalization);
-        _multiplayerText.text = LocalizationService.Instance.GetTextByKey(_keyMultiplayerLocalization);
+        ApplyLocalizedTexts();
 
         testPanelGO.SetActive(PlayerData.IsNeedDebugFunsctions);
         testShowAchievementsButton.onClick.AddListener(() =>
@@ -146,7 +158,8 @@
 
     /// <summary>
     /// The garage flag takes precedence over the settings flag. Both flags are cleared afterwards
-    /// so each redirect happens only once.
+    /// so each redirect happens only once. After the first activation the main button labels are
+    /// also re-read from localization here, unless _refreshTextsOnEnable is cleared.
     /// </summary>
     private void OnEnable()
     {
@@ -166,9 +179,33 @@
         PlayerData.IsOpenSettingsGui = false;
         PlayerData.IsOpenGarageGui = false;
 
+        // Labels are refreshed only after Start has filled them once; on the first activation
+        // OnEnable runs before Start, which does the initial fill itself.
+        if (_refreshTextsOnEnable && _localizedTextsApplied)
+        {
+            ApplyLocalizedTexts();
+        }
+
         // The extra company buttons are rebuilt on every enable so availability follows the
         // current car and player level.
         InitExtraCompaniesPart();
+    }
+
+    /// <summary>
+    /// Fills the box shop, career, dealer, bonuses, daily and multiplayer labels from their
+    /// localization keys in the current language.
+    /// </summary>
+    private void ApplyLocalizedTexts()
+    {
+        _boxesText.text = LocalizationService.Instance.GetTextByKey(_keyBoxesLocalization);
+
+        _careerText.text = LocalizationService.Instance.GetTextByKey(_keyCareerLocalization);
+        _dealerText.text = LocalizationService.Instance.GetTextByKey(_keyDealerLocalization);
+        _bonusesText.text = LocalizationService.Instance.GetTextByKey(_keyBonusesLocalization);
+        _dailyText.text = LocalizationService.Instance.GetTextByKey(_keyDailyLocalization);
+        _multiplayerText.text = LocalizationService.Instance.GetTextByKey(_keyMultiplayerLocalization);
+
+        _localizedTextsApplied = true;
     }
 
     private void InitExtraCompaniesPart()
